Labels for spreadsheet ranges are wrong for several ordinary ranges. If the end comes before the start, the label runs backwards and the count is too small, zero or negative. A range covering a whole large sheet overflows its cell count. A range of one reads "1 Cells" or "Rows 3:3", and row or column ranges with location have a doubled space before the bar. Range labels should run low to high with a correct count, name a single row, column or cell as such, and be evenly spaced. A cell token with a range address should show its true top-left cell. Ordinary ascending ranges otherwise keep their text.

The range labels all rest on one unstated assumption: that `start` is the lower end and `end` the higher one. The row and column case computes `GetInt(vectorEnd, "index") - GetInt(vectorStart, "index") + 1`, and `CellRangeDetail` does the same on each axis before multiplying. Nothing in these lines establishes that order, and a selection made upwards or leftwards is a natural way to get the opposite one. Whether the producer of these addresses already sorts them still has to be checked, but a label builder that prints a negative count is fragile either way.

The row case shows it plainly. With start index 2 and end index 5 the count is 4, as the comment there says. With start 5 and end 2 the same expression gives 2 - 5 + 1, which is -2, so the header ends in "(-2)" and the labels run from high to low. With start 3 and end 2 the count is 0, although two rows are covered.

Cell ranges fail less visibly. Take start (col 3, row 5) and end (col 1, row 2), the reverse of the twelve-cell example in the existing comment. The width comes out as -1 and the height as -2, and the product is 2. The label then says "(2 Cells)", which looks believable and is wrong. If only one axis is reversed, say start (col 1, row 5) and end (col 3, row 2), the product is 3 times -2, so it says "(-6 Cells)".

Size is a separate fault in the same arithmetic. The product is an `int`. A range over 16384 columns and 1048576 rows, the full grid of a modern worksheet, holds 17179869184 cells, which is 2 to the power 34. In ordinary unchecked arithmetic that wraps to exactly 0, so selecting everything is reported as "(0 Cells)". A range of 2048 full columns wraps to -2147483648. Both are ascending ranges, so sorting the ends alone does not help; the count has to be a `long`.

The remaining two problems are wording. A range of one cell prints both identical corners and "(1 Cells)", and a one-row range prints "Rows" with the same label twice. With location wanted, the row and column header is built from a format that already has a space after the noun and a detail that starts with " | ", so two spaces come before the bar. The comment beside it promises "[Rows | <start>:<end>] (4)", so the text misses its own stated layout.

I could patch each expression with `Math.Min`, `Math.Max` and casts where it stands. The row case needs that once and the cell range needs it twice, for labels as well as counts, and the two would be free to drift apart again. What both have in common is an inclusive run of indexes along one axis. So I give that idea a small private value type, `AxisSpan`, which sorts its ends on construction and answers for count, single-element test and label. A second one, `CellSpan`, is just a column span and a row span.

Sorting each axis on its own matters for the mixed case. For start (col 1, row 5) and end (col 3, row 2), swapping whole corners would still leave one axis reversed. Taking the minimum and maximum per axis gives columns 1 to 3 and rows 2 to 5, hence 12 cells, and the top-left printed is a corner that neither end of the address names. That is the right rectangle for all four ways of recording it.

`AddressDetail` has the same assumption in a milder form. For any address kind other than "cell" it labels the start corner, and its comment calls that the top-left cell. That only holds when the start is the top-left. I make the code do what the comment says by asking the sorted span for its top-left label. Today this method never reads `end`, so an address without one works, and I keep that: if `end` is absent or is not an object, the start corner serves as both ends and the label is what it is now.

`CellRangeDetail` and the row and column header, on the other hand, already call `GetProperty("end")` and fail when it is absent. I leave that strictness alone. A range token without an end is malformed, and quietly showing one cell in its place would hide it. A missing index inside an end that does exist still reads as 0 through `GetInt`. Sorting does make that case look more plausible: an end without an index, against a start of 5, gives a run from 0 to 5 with a count of 6, where the old arithmetic gave -4. I accept that, because reading absent numbers as 0 is the existing rule.

For a single element I drop the repeated label. A one-row range becomes a header with the noun "Row", one label and "(1)", and a one-cell range becomes its cell label and "(1 Cell)". I keep the count in both, because it tells a range token of one apart from a plain row or cell header. Assuming `AxisCellLabel` gives one-based row numbers, index 2 to 2 goes from "[Rows 3:3] (1)" to "[Row 3] (1)". Ranges of more than one keep the plural nouns.

The effect on callers is narrow. The inline row builder passes false for the location flag, so cell and cell-range labels are never built for it; they sit behind a delegate for that reason. It sees a difference only for row and column ranges that are reversed or hold a single index. A caller that passes true also gets the single space before the bar, the corrected cell counts and the true top-left. Anything that matches these texts literally, a stored expected report for instance, probably needs a look.

An ordinary ascending range without location stays exactly as it is. Index 2 to 5 on rows still gives the noun "Rows", the two labels joined by a colon, and "(4)". The existing twelve-cell example still gives its two corners and "(12 Cells)". The axis flag keeps its meaning too: true for columns, false for rows, and any address kind other than "row-range" still counts as columns. I format the counts with the invariant culture, in line with how an index is turned into text elsewhere in this class.

Moving the row and column header into its own method, `VectorRangeHeader`, leaves the switch case as one call, like its neighbours, and gives the layout a doc comment with both forms. The comments that mention a plural "Cells" count or a label taken from the start corner would become false, so they change with the behaviour. The new types stay private, so the public surface is still just `Build`.

Tests should pin the text and not only the absence of a minus sign. I want the twelve-cell rectangle given from all four corner pairs with one expected label, rows 5 to 2 against rows 2 to 5, and a single row, column and cell. The full-sheet range should read 17179869184 cells. One case with location on a row range should check the spacing, and a cell token with a range address should be tried with reversed corners and with no `end` at all.

@@ -3,7 +3,8 @@
  * by the token's kind. Cell and cell-range tokens get formula sub-operation text first, then, if
  * location is wanted, a spacer and a de-emphasized address label. Whole rows and columns get a
  * bracketed 1-based header. Row or column ranges get one de-emphasized bracketed line with a
- * count. Worksheet-label tokens get only sub-operation text. Address fields are read from the
+ * count. The two ends of a range may arrive in either order and are sorted before they are
+ * labelled or counted. Worksheet-label tokens get only sub-operation text. Address fields are read from the
  * token's JSON through GetInt and AddressKind, which give 0 or null when a property is absent or
  * of the wrong JSON type.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// Spreadsheet-specific segment builders used by the table rows builder.
     /// Each builder produces an ordered list of segments for one token.
+    /// Ranges are always described from their lowest to their highest index,
+    /// whichever end the address names first.
     /// </summary>
     public static class ElasticSegments
     {
@@ -43,25 +46,8 @@
                     AppendUneditedActiveTokenDetail(output, operation, token, subOps, includeLocation, () => CellRangeDetail(address));
                     return output;
                 case "elastic-vector-range":
-                {
-                    var vectorStart = address.GetProperty("start");
-                    var vectorEnd = address.GetProperty("end");
-                    // Both ends are inclusive: start index 2 and end index 5 give a count of 4.
-                    var vectorCount = GetInt(vectorEnd, "index") - GetInt(vectorStart, "index") + 1;
-                    var isRowRange = AddressKind(address) == "row-range";
-                    var vectorType = isRowRange ? "Rows" : "Columns";
-                    // The axis flag follows AddressDetail, which passes true for column indexes
-                    // and false for row indexes, so row ranges label with false.
-                    var vectorAxis = !isRowRange;
-                    // The " | " prefix is only added with location, giving for example "[Rows |
-                    // <start>:<end>] (4)" or, without it, "[Rows <start>:<end>] (4)".
-                    var vectorDetail = (includeLocation ? " | " : string.Empty)
-                        + ElasticAddress.AxisCellLabel(GetInt(vectorStart, "index"), vectorAxis)
-                        + ":"
-                        + ElasticAddress.AxisCellLabel(GetInt(vectorEnd, "index"), vectorAxis);
-                    output.Add(TextSegment(string.Format("[{0} {1}] ({2})", vectorType, vectorDetail, vectorCount), style, isDeemphasized: true));
-                    return output;
-                }
+                    output.Add(TextSegment(VectorRangeHeader(address, includeLocation), style, isDeemphasized: true));
+                    return output;
                 case "elastic-row":
                     AppendRowColumnHeaderRow(output, address, style, "Row", includeLocation);
                     return output;
@@ -85,7 +71,8 @@
         /// Add an unedited active-token header, followed by a second header
         /// row containing the symbol and active address/range detail. A
         /// single-cell header and a named-range header share the same row
-        /// layout; named ranges just use a range address and plural "Cells" count.
+        /// layout; named ranges just use a range address and a cell count, which
+        /// reads "Cell" for a range of one and "Cells" otherwise.
         /// </summary>
         private static void AppendUneditedActiveTokenDetail(
             List<TextSegment> output,
@@ -112,27 +99,27 @@
 
         private static string AddressDetail(JsonElement address)
         {
-            // Any address kind other than "cell" is labelled by its start corner, so a range shows
-            // only its top-left cell here.
-            var cell = AddressKind(address) == "cell" ? address : address.GetProperty("start");
-            return " | "
-                + ElasticAddress.AxisCellLabel(GetInt(cell, "colIndex"), true)
-                + ElasticAddress.AxisCellLabel(GetInt(cell, "rowIndex"), false);
+            if (AddressKind(address) == "cell")
+            {
+                return " | " + ReadCellSpan(address, address).TopLeftLabel;
+            }
+
+            // Any other address kind shows only its top-left cell here, which need not be the
+            // start corner. Without a usable end, the start corner is the only cell known.
+            var start = address.GetProperty("start");
+            var hasEnd = address.TryGetProperty("end", out var end) && end.ValueKind == JsonValueKind.Object;
+            return " | " + ReadCellSpan(start, hasEnd ? end : start).TopLeftLabel;
         }
 
         private static string CellRangeDetail(JsonElement address)
         {
-            var rangeStart = address.GetProperty("start");
-            var rangeEnd = address.GetProperty("end");
-            // Width times height, both inclusive: start (col 1, row 2) to end (col 3, row 5) gives
-            // 3 × 4 = 12 Cells.
-            var cellCount = (GetInt(rangeEnd, "colIndex") - GetInt(rangeStart, "colIndex") + 1)
-                * (GetInt(rangeEnd, "rowIndex") - GetInt(rangeStart, "rowIndex") + 1);
-            var startLabel = ElasticAddress.AxisCellLabel(GetInt(rangeStart, "colIndex"), true)
-                + ElasticAddress.AxisCellLabel(GetInt(rangeStart, "rowIndex"), false);
-            var endLabel = ElasticAddress.AxisCellLabel(GetInt(rangeEnd, "colIndex"), true)
-                + ElasticAddress.AxisCellLabel(GetInt(rangeEnd, "rowIndex"), false);
-            return string.Format(" | {0}:{1} ({2} Cells)", startLabel, endLabel, cellCount);
+            var cells = ReadCellSpan(address.GetProperty("start"), address.GetProperty("end"));
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " | {0} ({1} {2})",
+                cells.Label,
+                cells.CellCount,
+                cells.IsSingle ? "Cell" : "Cells");
         }
 
         /// <summary>
@@ -156,6 +143,30 @@
                 // keep the same three-row shape as cell headers.
                 output.Add(TextSegment(string.Empty, style: null, isDeemphasized: true));
             }
+        }
+
+        /// <summary>
+        /// Row/column range header layout: "[Rows &lt;first&gt;:&lt;last&gt;] (4)", or
+        /// "[Rows | &lt;first&gt;:&lt;last&gt;] (4)" with location. A range of one uses the
+        /// singular noun and a single label: "[Row &lt;first&gt;] (1)".
+        /// </summary>
+        private static string VectorRangeHeader(JsonElement address, bool includeLocation)
+        {
+            // Every address kind other than "row-range" is treated as a column range.
+            var isRowRange = AddressKind(address) == "row-range";
+            var span = ReadAxisSpan(
+                address.GetProperty("start"),
+                address.GetProperty("end"),
+                "index",
+                isColumnAxis: !isRowRange);
+            var noun = isRowRange ? "Row" : "Column";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0} {1}{2}] ({3})",
+                span.IsSingle ? noun : noun + "s",
+                includeLocation ? "| " : string.Empty,
+                span.Label,
+                span.Count);
         }
 
         private static List<TextSegment> ActiveSubOperationSegments(ReportOperation operation, SubOperationSegments subOps)
@@ -214,6 +225,21 @@
                 : 0;
 
         /// <summary>
+        /// Reads the same index property from both ends of a range; the ends may be in either order.
+        /// </summary>
+        private static AxisSpan ReadAxisSpan(JsonElement start, JsonElement end, string name, bool isColumnAxis)
+            => new(GetInt(start, name), GetInt(end, name), isColumnAxis);
+
+        /// <summary>
+        /// Reads the rectangle between two opposite corners. Each axis is sorted on its own, so any
+        /// pair of opposite corners describes the same rectangle.
+        /// </summary>
+        private static CellSpan ReadCellSpan(JsonElement start, JsonElement end)
+            => new(
+                ReadAxisSpan(start, end, "colIndex", isColumnAxis: true),
+                ReadAxisSpan(start, end, "rowIndex", isColumnAxis: false));
+
+        /// <summary>
         /// Colours default to black on white, and underline and strikethrough are copied from the
         /// style. IsDeemphasized is set to null rather than false when the flag is off.
         /// </summary>
@@ -234,5 +260,60 @@
         /// detail aligns with sibling active sub-operation text.
         /// </summary>
         private static TextSegment StructuredSpacer() => new() { Color = "black", BackgroundColor = "white", Text = "\n\n" };
+
+        /// <summary>
+        /// An inclusive run of 0-based row or column indexes, held in ascending order.
+        /// </summary>
+        private readonly struct AxisSpan
+        {
+            private readonly int _first;
+            private readonly int _last;
+            private readonly bool _isColumnAxis;
+
+            public AxisSpan(int oneEnd, int otherEnd, bool isColumnAxis)
+            {
+                _first = System.Math.Min(oneEnd, otherEnd);
+                _last = System.Math.Max(oneEnd, otherEnd);
+                _isColumnAxis = isColumnAxis;
+            }
+
+            // Both ends are inclusive: indexes 2 and 5 give a count of 4.
+            public long Count => (long)_last - _first + 1;
+
+            public bool IsSingle => _first == _last;
+
+            public string FirstLabel => ElasticAddress.AxisCellLabel(_first, _isColumnAxis);
+
+            public string LastLabel => ElasticAddress.AxisCellLabel(_last, _isColumnAxis);
+
+            public string Label => IsSingle ? FirstLabel : FirstLabel + ":" + LastLabel;
+        }
+
+        /// <summary>
+        /// A rectangle of cells, made of one column span and one row span.
+        /// </summary>
+        private readonly struct CellSpan
+        {
+            private readonly AxisSpan _columns;
+            private readonly AxisSpan _rows;
+
+            public CellSpan(AxisSpan columns, AxisSpan rows)
+            {
+                _columns = columns;
+                _rows = rows;
+            }
+
+            // Width times height: columns 1 to 3 and rows 2 to 5 give 3 × 4 = 12. The product is a
+            // long because a full worksheet holds more cells than an Int32 can count.
+            public long CellCount => _columns.Count * _rows.Count;
+
+            public bool IsSingle => _columns.IsSingle && _rows.IsSingle;
+
+            public string TopLeftLabel => _columns.FirstLabel + _rows.FirstLabel;
+
+            public string Label => IsSingle
+                ? TopLeftLabel
+                : TopLeftLabel + ":" + _columns.LastLabel + _rows.LastLabel;
+        }
     }
 }
